Tidy up the task-reading command so that each rule is stated once. Taking the shared lock, opening the connection and then reading is written out separately for a single task and for a property's task list. The step that turns a loaded task into our own Task also creates the blank object in both branches of its null check. A later fix to the locking or connecting order could easily reach one read and miss the other. Public methods, results, exceptions and the extent of the lock should all stay exactly as they are.

Two methods here read from the underlying library, and both do it the same way: declare a local, take `BaseObject.lockObj`, call `connection.Connect()`, assign the local inside the lock, and use it after the lock is released. Only the assignment differs. `GetTask(Guid id)` constructs a library task from the ID, and the list method calls `TaskFactory.Static.GetTasksCollection(property.ID)`. The rule that matters, connect first and read while still holding the lock, is therefore spelled out twice, and nothing but care keeps the two copies in step.

The private `GetTask` overload has a smaller version of the same problem. It declares `task` unassigned, then runs `task = new Task()` in the branch for a non-null `rpmTask` and again in the `else`. The only real difference between the branches is whether `LoadRPMStoredObject` runs. As written, a reader has to compare the two branches to discover that, when the method could simply say that a blank Task is the starting point and loading is the optional part.

For the reads, I want one private generic method, `ReadLocked`, that takes a `Func<T>`, locks, connects, and returns what the delegate gives back. `Func` comes from `System`, which the file already needs for `Guid`. The alternative is a helper that only connects, leaving each caller to take the lock, but that keeps half the duplication and makes it possible to connect without the lock. Passing the read in as a delegate lets the helper own the whole sequence. It stays private, because these two reads are all I have grounds to cover; whether sibling commands want the same thing is a separate question.

The extent of the lock needs the most care. Today the conversion through the private `GetTask` happens after the lock block closes, both for the single task and inside the `foreach` over `tc`. It would be easy to pull that conversion into the delegate, but then `LoadRPMStoredObject` would run under a lock shared through `BaseObject`, holding it longer than now. So each delegate contains only the expression that is assigned inside the lock at present, and the conversion and the iteration stay outside.

Failure behaviour also has to hold. `property.ID` is currently evaluated after `Connect()` and inside the lock, and because it sits in the lambda it is still evaluated at that moment. A null `property` thus fails with the same exception at the same stage. If `Connect()` or the read throws, the `lock` statement releases the lock and the exception passes through untouched, since the helper catches nothing. The one trace of the change is an extra frame or two in a stack trace.

Some concrete inputs. With `Guid.Empty`, `GetTask` returns `new Task()` before any locking, and that early return is untouched. With a non-empty ID, the present lines lock, connect, construct the library task, unlock and convert it; the new single line does those five things in the same order. In the private overload, a null `rpmTask` yields a blank Task through the `else` today, and yields the same blank Task afterwards because the load is skipped. A non-null one gets one `new Task()` followed by one `LoadRPMStoredObject(rpmTask, connection, false)` call either way.

I am keeping the null check in that overload even though a constructor call can never hand it null. The same overload is called for each element of the task collection, and I can't rule out a null element from these lines alone. Dropping the check would be a behaviour change disguised as tidying. A short summary comment on the method will record that null gives a blank Task, as that is now the shape of the code.

Nothing else has to change: the signatures stay put, so callers should compile as before. A test, where the library can be stood in for, should pin down that an empty ID makes no connection, that connecting precedes the read for both the single task and the list, that the lock is free again once a read throws, and that a collection of two tasks gives a list of two in the same order.

@@ -28,27 +28,19 @@
             if (id == Guid.Empty)
                 return new Task();
 
-            ConveyanceLink.Core.Task rpmTask;
-            lock (BaseObject.lockObj)
-            {
-                connection.Connect();
-                rpmTask = new ConveyanceLink.Core.Task(id);
-            }
-            return GetTask(rpmTask);
+            return GetTask(ReadLocked(() => new ConveyanceLink.Core.Task(id)));
         }
 
+        /// <summary>
+        /// Converts a loaded task. A null rpmTask gives a blank Task.
+        /// </summary>
         private Task GetTask(ConveyanceLink.Core.Task rpmTask)
         {
-            Task task;
+            Task task = new Task();
 
             if (rpmTask != null)
             {
-                task = new Task();
                 task.LoadRPMStoredObject(rpmTask, connection, false);
-            }
-            else
-            {
-                task = new Task();
             }
 
             return task;
@@ -84,17 +76,27 @@
         {
             List<Task> tasks = new List<Task>();
 
-            TaskCollection tc;
-            lock (BaseObject.lockObj)
-            {
-                connection.Connect();
-                tc = TaskFactory.Static.GetTasksCollection(property.ID);
-            }
+            TaskCollection tc = ReadLocked(() => TaskFactory.Static.GetTasksCollection(property.ID));
             foreach (ConveyanceLink.Core.Task rpmTask in tc)
             {
                 tasks.Add(GetTask(rpmTask));
             }
             return tasks;
         }
+
+        /// <summary>
+        /// Connects and runs a read while holding the shared lock.
+        /// Only the read itself belongs in here; convert its result after the lock is released.
+        /// </summary>
+        /// <param name="read">The read to run once connected.</param>
+        /// <returns>The result of the read</returns>
+        private T ReadLocked<T>(Func<T> read)
+        {
+            lock (BaseObject.lockObj)
+            {
+                connection.Connect();
+                return read();
+            }
+        }
     }
 }
